The in-memory seniority dictionary drifts away from the database when an operation fails. A reload whose database read fails leaves the dictionary empty, although good rows were there before. A delete that the database answers with a refusal is still reported as done, and a row can vanish from memory before its delete is final.

Wanted: a failed read keeps the rows already held. A refused delete is rolled back and reported as false. A row leaves memory only after the commit, and a committed delete always counts as successful. Operators must be able to trust what they see.

Two methods here change the dataset and talk to the database, and both get the order wrong. WczytanieDanychDataSet calls CzyszczeniePrzedWczytaniemDanych before it has read anything. UsuniecieZapisu takes the row out of the dataset before the transaction closes, and it ignores the case where Usun returns false. In each case memory, or the answer given to the caller, runs ahead of what the database has confirmed.

In the load, the new rows first go into scratch tables through the two DajWszystko calls, and only then are they merged. That staging should protect the old content, but the early clear defeats it. Suppose the dataset holds types 1, 2 and 5 and the first DajWszystko throws. Today the three rows are already gone, so the dictionary has no rows and a search by component code probably finds nothing. If the clear runs after both reads, the same failure leaves 1, 2 and 5 where they were, while a successful read still clears before it merges.

I considered taking a snapshot of the dataset and restoring it on any failure, which would also cover an exception in the middle of the merges. That means copying and restoring a typed dataset with computed columns to cover a much less likely fault than a failed query. Moving the clear uses the staging that already exists and keeps the same dataset object, which matters because the dictionary window refers to that dataset's header table directly. A fault during the merge can therefore still leave partial content, and I accept that limit.

The delete has a plainer fault. With rodzStazu 4 and Usun returning false, the present lines skip the removal from memory, fall out of the try block, commit and return true. The dictionary window tests this method for a false result, so a refusal never reaches the branch meant for it. With the outcome kept in a local variable, the same input closes the transaction with false, closes the connection and returns false, and row 4 stays in memory. An exception from Usun takes the same path and gives the same false result as today.

The commit itself is the second half of that fault. ZamknijTransakcje(true) sits after the catch, so if it throws, row 4 has already left the dataset although its delete never became final. Removing the row after the commit and after the connection is closed avoids this. The exception from a failed commit still goes to the caller as it does now. I leave that alone, because I would have to check how ZamknijTransakcje behaves when it is called again after a failed commit.

Moving the removal raises one new question: what happens if UsunZapisSlownika throws. Today that rolls the delete back and returns false, but once the commit has happened, false would be a lie and an escaping exception would be no better. I catch it, return true, and set daneWczytane to false so that the next opening of the dictionary reads the data again. That flag exists to trigger such a read, so no new state is needed. Until then the stale row may still show, which is a small price in a rare case.

Callers keep the same signatures. The component dictionary that stores the result of WczytanieDanychDataSet still gets a bool, and a successful load or delete gives what it gives now. One side effect is that an exception from the clear itself now arises inside the try block, along with the other load failures. The header comment mentions only exceptions as a reason for rollback, so it has to cover the refused delete as well.

A test should pin down four things. A reload with a failing read must keep the previous rows, and a successful reload must not keep a type that no longer exists in the database. A delete where Usun returns false must roll back, return false and leave the row in memory. A commit that throws must also leave the row there. An ordinary successful delete must return true with the row gone from both sides.

@@ -4,7 +4,8 @@
  * back through TrybPracySlownika. Instances come only from DajUchwyt, which sets up computed
  * columns before any data is loaded. Saving, deleting and the component-key list use the static
  * baza that SetBaza must have set; each runs in its own transaction, which is rolled back and
- * reported as false on an exception. The Tabele region forwards to KPStazTWymiary static methods,
+ * reported as false on an exception; a delete that Usun answers with false ends the same way.
+ * The Tabele region forwards to KPStazTWymiary static methods,
  * and the add and change methods group their row writes in an ITransakcjaBD scope.
  */
 using System;
@@ -184,9 +185,8 @@
             // Returns false without changing daneWczytane when no dataset exists.
             if (dataset == null)
                 return false;
-            // The target is cleared first, so the merges below fill it from scratch instead of
-            // adding to old rows.
-            dataset.CzyszczeniePrzedWczytaniemDanych();
+            // The rows already held stay in place until both reads below have succeeded, so a
+            // failed read does not empty the dictionary.
             KPSLSTAZDataSet.KPStazNaglowkiDataTable kpStazNaglowki = new KPSLSTAZDataSet.KPStazNaglowkiDataTable();
             KPSLSTAZDataSet.KPStazTWymiaryDataTable kpStazTWymiary = new KPSLSTAZDataSet.KPStazTWymiaryDataTable();
 			KPSLSTAZDataSet.KPStazTWymiaryDataZmianyDataTable kpStazTWymiaryDataZmiany = new KPSLSTAZDataSet.KPStazTWymiaryDataZmianyDataTable();
@@ -202,6 +202,9 @@
             {
                 KPStazNaglowki.DajWszystko(dsw, "KPStazNaglowki");
                 KPStazTWymiary.DajWszystko(dsw);
+                // The target is cleared only now, so the merges below fill it from scratch
+                // instead of adding to old rows.
+                dataset.CzyszczeniePrzedWczytaniemDanych();
                 dataset.KPStazNaglowki.Merge(kpStazNaglowki, true);
 				// The date-change table is derived from the dimension rows just read, before those
 				// rows are merged; it has no query of its own.
@@ -332,25 +335,35 @@
         /// </summary>
         public bool UsuniecieZapisu(KPStazNaglowki kpsl, Form oknowywolujace)
         {
+            bool usuniety;
             baza.OtworzPolaczenie();
             baza.OtworzTransakcje();
             try
             {
-                // The row leaves the dataset only when the database delete reports success, which
-                // keeps memory in step with the table.
-                if (kpsl.Usun())
-                {
-                    dataset.KPStazNaglowki.UsunZapisSlownika(kpsl.rodzStazu);
-                }
+                usuniety = kpsl.Usun();
             }
             catch (Exception)
             {
-                baza.ZamknijTransakcje(false);
-                baza.ZamknijPolaczenie();
+                usuniety = false;
+            }
+            // Committed only when the database delete reports success; a false answer is rolled
+            // back just as an exception is.
+            baza.ZamknijTransakcje(usuniety);
+            baza.ZamknijPolaczenie();
+            if (!usuniety)
                 return false;
-            }
-            baza.ZamknijTransakcje(true);
-            baza.ZamknijPolaczenie();
+            try
+            {
+                // The row leaves the dataset only after the commit, which keeps memory in step
+                // with the table.
+                dataset.KPStazNaglowki.UsunZapisSlownika(kpsl.rodzStazu);
+            }
+            catch (Exception)
+            {
+                // The delete already stands in the database, so the data are marked to be read
+                // again when the dictionary is next opened.
+                daneWczytane = false;
+            }
             return true;
         }
         public KPStazNaglowki FindWgKodSkl(string kodskl)
